The member tests only clean up after themselves when every check passes. If the add/find/change test fails after its first save, the member with mobile 13911112222 stays in tb_Trader. The next run's mobile search then finds two rows and keeps failing. The import test is worse: it imports an X-prefixed copy of every exported member but deletes only XV0001, even on success, and its temp sheet stays behind on failure. The statement test keeps its document if any check fails. Each test should remove everything it creates, whatever the outcome.

These tests run against a live database stand-in and create real rows in tb_Trader and in the business tables. The tests are written as if they always reach their last line. The cleanup is the last statement of each test. In the add/find/change test it is the btnDelete click followed by Assert.Empty(Stored(id).Rows). In the import test it is Assert.True(new bllTrader().Delete("XV0001")) followed by File.Delete(file). In the statement test it is Assert.True(bll.Delete(docNo)). An xUnit assertion throws, so any failure before those lines skips the cleanup entirely.

For the first test this matters because of its own search. After saving, it types "13911112222" into txt_keyString, runs btnQuery and asserts that the summary view has exactly one row. Suppose a run fails between the save and the delete, for example at the discount check or while editing the mobile. The member, with a fresh V-prefixed ID, stays stored with mobile 13911112222. On the next run Add generates another ID and the save stores a second member with the same mobile. The search then returns 2 rows and Assert.Equal(1, view.RowCount) fails, and that second member is left behind too. One broken run poisons every later one until someone clears the table by hand.

The import test has a bug that does not even need a failure. Its foreach prefixes every row's ID with "X", so the import adds one new member per exported row. Only XV0001 is ever deleted. If the sheet carries n members, n copies are stored and n−1 of them stay. On the next run those copies are part of the export, so the sheet grows and XXV… IDs appear. The comment on the foreach promises that the prefix makes the import add new records "instead of meeting existing keys", and that stops being true. If XV0001 itself survives a failed run, the next import's XV0001 probably meets an existing key, and the checks on it become unreliable. The temp .xls also stays in the temp directory whenever anything between the export and the last line throws.

The statement test saves a DO document for V0001 before opening the report. If the report cannot be opened, the row is not found, or the balance differs, that document stays attached to V0001 for good. Then every later statement query for V0001 carries one more row.

The fix is to move each test's teardown into a finally block covering exactly the stretch in which the test's data exists. I considered a class-level fixture or Dispose that sweeps tb_Trader after each test. That would need to know which rows are test data, and the seeded V0001 must survive. Each test already knows precisely what it created: the generated id, the list of prefixed IDs, the docNo and the file path. So the cleanup belongs next to the creation, inside the test.

I want the existing checks to stay exactly as strong as they are. The btnDelete click in the first test still asserts its one confirmation message and that Stored(id) is empty afterwards. The import test still asserts Delete("XV0001") returns true, and the statement test still asserts bll.Delete(docNo) is true. The finally blocks must therefore cope with the data already being gone. For members I add a small helper beside Stored. It looks the member up with Stored and calls new bllTrader().Delete only when a row is there. It ignores the result, because it runs during teardown and must not hide the assertion that actually failed. Deleting an ID that is not stored, such as XV0001 after the explicit delete succeeded, becomes a no-op. It is not a second, failing delete.

In the first test the try starts at Enter. Before that point nothing is saved. Add only generates the ID, and the layout and hit-testing checks touch no data. Everything from the first btnSave to the final Assert.Empty sits inside the try, and the finally calls the helper with id. On a clean run the member is already deleted through the form, so the helper finds an empty table and does nothing. After a failure at, say, the 0.85 discount check, the helper removes the member. The next run's mobile search again sees exactly one row.

The save-refused test gets the same treatment. It asserts that nothing is stored for id after the refused save. If that assertion fails, the member was stored and would linger under mobile 13955556666. The finally calls the helper with id, which on a passing run finds nothing. I do not try to cancel the form out of add mode there, because that would lean on a button the file never uses.

In the import test the export happens inside the try so that a failure anywhere after it still deletes the file. File.Delete on a path that was never written does not throw, so a failed export is harmless in the finally. The prefixed IDs are gathered from the sheet right after the foreach rewrites them. I read them with ConvertEx.ToString over sheet.Rows, taking the same column caption id the loop writes to. They go into an array declared before the try as an empty array, so the finally can loop over it even when the export failed before anything was imported. If a row's ID cell were empty, the prefixed value would be just "X"; the helper finds no such member and skips it. The explicit Assert.True on Delete("XV0001") stays where it is. The finally then removes every other copy, and XV0001 only if that assertion was never reached.

The business document cannot use the member helper, and the file has no lookup for business rows. So the statement test keeps a flag. The try covers everything from opening the report to the delete. The existing check becomes two steps: store bll.Delete(docNo) in the flag, then assert the flag is true. The finally deletes through the same bll only when the flag is still false. On a passing run the document is deleted once and asserted once. If a check on OrderHeader or Balance fails, the finally deletes the document that was saved before the report opened. If the delete itself returns false, the finally tries once more, which does no harm. The comment about removing the document through the same business object moves next to the flag and says it now also holds when a check fails.

The file's header says the statement test deletes its document "at the end". That is only true on success, so I extend it. It should say that the document and every member, imported copy and sheet a test creates are removed even when a check fails.

Re-indenting the bodies of four tests into try blocks touches many lines. Every assertion and comment inside keeps its exact text and order, so nothing is loosened. The outcomes to pin down are these. A second run after a failed first run still sees RowCount 1 for 13911112222. The import leaves no X-prefixed member stored once the test ends. No DO document for V0001 survives a failed statement check. No temp .xls survives a failed import.

@@ -3,7 +3,8 @@
  * in tb_Trader and in the forms' grids. Editors are looked up only among the direct children of
  * gcDetailEditor, and Enter fills a fixed set of member fields. The statement test first saves a
  * business document through bllBusiness, opens the report that lists it, and deletes it at the
- * end.
+ * end, even when a check fails. Every member, imported copy and sheet a test creates is likewise
+ * removed when the test ends, so a failed run leaves nothing that a later run would find.
  */
 using System;
 using System.Data;
@@ -73,6 +74,14 @@
             return DataProvider.Instance.GetTable(cmd, tb_Trader.__TableName);
         }
 
+        /// <summary>Deletes the member if it is still stored; a member that is not there is skipped.</summary>
+        private static void Remove(string traderID)
+        {
+            // Runs while a test ends, so its result is not checked: it must not hide the failure
+            // that brought the test there.
+            if (Stored(traderID).Rows.Count > 0) new bllTrader().Delete(traderID);
+        }
+
         private static GridView Summary(Form form)
         {
             return (GridView)Find<GridControl>(form, "gcSummary").MainView;
@@ -95,40 +104,49 @@
             // Every box that Tab reaches is seen: nothing lies over it.
             foreach (BaseEdit box in editors.Controls.OfType<BaseEdit>().Where(e => e.Visible && (e.TabStop || All(e).Any(c => c.TabStop))))
                 Assert.Same(box, editors.GetChildAtPoint(new System.Drawing.Point(box.Left + 5, box.Top + 5)));
-            Enter(form, "表单会员", "13911112222", 0.85m);
-            // A birthday 35 days on always falls in a later month, often in the next year.
-            Editor(form, tb_Trader.Birthday).EditValue = DateTime.Today.AddDays(35).AddYears(-30);
-            Assert.Empty(Click(form, "btnSave"));
-            DataRow stored = Stored(id).Rows[0];
-            Assert.Equal("表单会员", stored[tb_Trader.TraderName]);
-            // A new member is saved with grade 1 and type VIP without those fields being entered.
-            Assert.Equal(1, stored[tb_Trader.TraderGrade]);
-            Assert.Equal("VIP", stored[tb_Trader.TraderType]);
-            Assert.Equal(0.85m, stored[tb_Trader.Discount]);
-
-            XtraTabControl pages = Find<XtraTabControl>(form, "tcBusiness");
-            pages.SelectedTabPage = pages.TabPages[0];
-            // Searching by the mobile number must give exactly one row, the new member.
-            Find<BaseEdit>(form, "txt_keyString").EditValue = "13911112222";
-            Assert.Empty(ModalDialogs.Run(Find<SimpleButton>(form, "btnQuery").PerformClick));
-            GridView view = Summary(form);
-            Assert.Equal(1, view.RowCount);
-            // A window of 40 days still includes a birthday 35 days ahead, so the row count stays
-            // 1.
-            Find<BaseEdit>(form, "cmb_FutureBirthday").EditValue = 40;
-            Assert.Empty(ModalDialogs.Run(Find<SimpleButton>(form, "btnQuery").PerformClick));
-            Assert.Equal(1, view.RowCount);
-            view.FocusedRowHandle = view.LocateByDisplayText(0, view.Columns[tb_Trader.TraderID], id);
-            // Being the only row, the member's handle is 0.
-            Assert.Equal(0, view.FocusedRowHandle);
-
-            Assert.Empty(Click(form, "btnEdit"));
-            Editor(form, tb_Trader.Mobile).EditValue = "13933334444";
-            Assert.Empty(Click(form, "btnSave"));
-            Assert.Equal("13933334444", Stored(id).Rows[0][tb_Trader.Mobile]);
-
-            Assert.Equal(new[] { "确定要删除当前记录吗？" }, Click(form, "btnDelete"));
-            Assert.Empty(Stored(id).Rows);
+            // Once saved, the member is deleted again whatever happens below, so a failed run leaves
+            // no member with this mobile number for the next run's search to find.
+            try
+            {
+                Enter(form, "表单会员", "13911112222", 0.85m);
+                // A birthday 35 days on always falls in a later month, often in the next year.
+                Editor(form, tb_Trader.Birthday).EditValue = DateTime.Today.AddDays(35).AddYears(-30);
+                Assert.Empty(Click(form, "btnSave"));
+                DataRow stored = Stored(id).Rows[0];
+                Assert.Equal("表单会员", stored[tb_Trader.TraderName]);
+                // A new member is saved with grade 1 and type VIP without those fields being entered.
+                Assert.Equal(1, stored[tb_Trader.TraderGrade]);
+                Assert.Equal("VIP", stored[tb_Trader.TraderType]);
+                Assert.Equal(0.85m, stored[tb_Trader.Discount]);
+
+                XtraTabControl pages = Find<XtraTabControl>(form, "tcBusiness");
+                pages.SelectedTabPage = pages.TabPages[0];
+                // Searching by the mobile number must give exactly one row, the new member.
+                Find<BaseEdit>(form, "txt_keyString").EditValue = "13911112222";
+                Assert.Empty(ModalDialogs.Run(Find<SimpleButton>(form, "btnQuery").PerformClick));
+                GridView view = Summary(form);
+                Assert.Equal(1, view.RowCount);
+                // A window of 40 days still includes a birthday 35 days ahead, so the row count stays
+                // 1.
+                Find<BaseEdit>(form, "cmb_FutureBirthday").EditValue = 40;
+                Assert.Empty(ModalDialogs.Run(Find<SimpleButton>(form, "btnQuery").PerformClick));
+                Assert.Equal(1, view.RowCount);
+                view.FocusedRowHandle = view.LocateByDisplayText(0, view.Columns[tb_Trader.TraderID], id);
+                // Being the only row, the member's handle is 0.
+                Assert.Equal(0, view.FocusedRowHandle);
+
+                Assert.Empty(Click(form, "btnEdit"));
+                Editor(form, tb_Trader.Mobile).EditValue = "13933334444";
+                Assert.Empty(Click(form, "btnSave"));
+                Assert.Equal("13933334444", Stored(id).Rows[0][tb_Trader.Mobile]);
+
+                Assert.Equal(new[] { "确定要删除当前记录吗？" }, Click(form, "btnDelete"));
+                Assert.Empty(Stored(id).Rows);
+            }
+            finally
+            {
+                Remove(id);
+            }
         }
 
         [Fact]
@@ -137,26 +155,37 @@
             frmMember form = Assert.IsType<frmMember>(Open("menuMember"));
             GridView view = Summary(form);
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
-            Assert.Equal(new[] { "导出成功，是否打开文件？\n" + file }, Click(form, "btnExport", DialogResult.No, file));
-            DataTable sheet = NPOIExcelHelper.Import(file);
-            // The export must carry the province column among its headers.
-            Assert.True(sheet.Columns.Contains("省/地区"));
-            string id = view.Columns[tb_Trader.TraderID].Caption;
-            string discount = view.Columns[tb_Trader.Discount].Caption, remark = view.Columns[tb_Trader.Remark].Caption;
-            // Every ID gets an X prefix so the import adds new records instead of meeting existing
-            // keys; discount is blanked and remark set, to check both on import.
-            foreach (DataRow row in sheet.Rows) { row[id] = "X" + row[id]; row[discount] = ""; row[remark] = "否"; }
-            NPOIExcelHelper.DataTableToExcel(sheet, "Sheet1", file);
-            Assert.Empty(Click(form, "btnImport", DialogResult.Yes, file));
-            // XV0001, imported from seeded V0001, keeps its name, is stored as in use, takes
-            // discount 1 for the blank, and keeps the remark.
-            Assert.Equal("测试会员", Stored("XV0001").Rows[0][tb_Trader.TraderName]);
-            Assert.Equal("Y", Stored("XV0001").Rows[0][tb_Trader.InUse]);
-            Assert.Equal(1m, ConvertEx.ToDecimal(Stored("XV0001").Rows[0][tb_Trader.Discount]));
-            Assert.Equal("否", Stored("XV0001").Rows[0][tb_Trader.Remark]);
-            Assert.True(view.LocateByDisplayText(0, view.Columns[tb_Trader.TraderID], "XV0001") >= 0);
-            Assert.True(new bllTrader().Delete("XV0001"));
-            File.Delete(file);
+            // The IDs of all imported copies, every one of which is deleted when the test ends, as
+            // is the sheet, whether the checks pass or not.
+            string[] imported = new string[0];
+            try
+            {
+                Assert.Equal(new[] { "导出成功，是否打开文件？\n" + file }, Click(form, "btnExport", DialogResult.No, file));
+                DataTable sheet = NPOIExcelHelper.Import(file);
+                // The export must carry the province column among its headers.
+                Assert.True(sheet.Columns.Contains("省/地区"));
+                string id = view.Columns[tb_Trader.TraderID].Caption;
+                string discount = view.Columns[tb_Trader.Discount].Caption, remark = view.Columns[tb_Trader.Remark].Caption;
+                // Every ID gets an X prefix so the import adds new records instead of meeting existing
+                // keys; discount is blanked and remark set, to check both on import.
+                foreach (DataRow row in sheet.Rows) { row[id] = "X" + row[id]; row[discount] = ""; row[remark] = "否"; }
+                imported = sheet.Rows.Cast<DataRow>().Select(r => ConvertEx.ToString(r[id])).ToArray();
+                NPOIExcelHelper.DataTableToExcel(sheet, "Sheet1", file);
+                Assert.Empty(Click(form, "btnImport", DialogResult.Yes, file));
+                // XV0001, imported from seeded V0001, keeps its name, is stored as in use, takes
+                // discount 1 for the blank, and keeps the remark.
+                Assert.Equal("测试会员", Stored("XV0001").Rows[0][tb_Trader.TraderName]);
+                Assert.Equal("Y", Stored("XV0001").Rows[0][tb_Trader.InUse]);
+                Assert.Equal(1m, ConvertEx.ToDecimal(Stored("XV0001").Rows[0][tb_Trader.Discount]));
+                Assert.Equal("否", Stored("XV0001").Rows[0][tb_Trader.Remark]);
+                Assert.True(view.LocateByDisplayText(0, view.Columns[tb_Trader.TraderID], "XV0001") >= 0);
+                Assert.True(new bllTrader().Delete("XV0001"));
+            }
+            finally
+            {
+                foreach (string copy in imported) Remove(copy);
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -165,12 +194,20 @@
             frmMember form = Assert.IsType<frmMember>(Open("menuMember"));
             Click(form, "btnAdd");
             string id = ConvertEx.ToString(Editor(form, tb_Trader.TraderID).EditValue);
-            // A discount of 1.5 lies outside 0 to 1: save must show the one message, stay in add
-            // mode and store nothing.
-            Enter(form, "折扣会员", "13955556666", 1.5m);
-            Assert.Equal(new[] { "请输入正确折扣(0~1)之间的数字! (如:打八折就输入0.8)" }, Click(form, "btnSave"));
-            Assert.True(form.IsAddOrEditMode);
-            Assert.Empty(Stored(id).Rows);
+            try
+            {
+                // A discount of 1.5 lies outside 0 to 1: save must show the one message, stay in add
+                // mode and store nothing.
+                Enter(form, "折扣会员", "13955556666", 1.5m);
+                Assert.Equal(new[] { "请输入正确折扣(0~1)之间的数字! (如:打八折就输入0.8)" }, Click(form, "btnSave"));
+                Assert.True(form.IsAddOrEditMode);
+                Assert.Empty(Stored(id).Rows);
+            }
+            finally
+            {
+                // Should the save have gone through after all, the member does not stay behind.
+                Remove(id);
+            }
         }
 
         [Fact]
@@ -187,19 +224,29 @@
             // statement.
             string docNo = bll.Save(bll.CreateSaveData(bll.CurrentBusiness, UpdateType.Add)).DocNo;
 
-            Form form = Assert.IsType<frmQueryCheckMember>(Open("menuMemberReports", "menuQueryCheckMember"));
-            SimpleButton query = Find<SimpleButton>(form, "btnQuery");
-            // Querying with no member chosen must show one message.
-            Assert.Equal(new[] { "请选择会员名称！" }, ModalDialogs.Run(query.PerformClick));
-            Find<BaseEdit>(form, "txtCustomer").EditValue = "V0001";
-            Assert.Empty(ModalDialogs.Run(query.PerformClick));
-            GridView view = Summary(form);
-            DataRow row = view.GetDataRow(view.LocateByDisplayText(0, view.Columns["OrderID"], docNo));
-            // The row found by document number must carry the header DO and the 60 balance.
-            Assert.Equal("DO", row["OrderHeader"]);
-            Assert.Equal(60m, row["Balance"]);
-            // The document is removed through the same business object that saved it.
-            Assert.True(bll.Delete(docNo));
+            // The document is removed through the same business object that saved it, also when a
+            // check below fails, so no run leaves it in the member's statement.
+            bool deleted = false;
+            try
+            {
+                Form form = Assert.IsType<frmQueryCheckMember>(Open("menuMemberReports", "menuQueryCheckMember"));
+                SimpleButton query = Find<SimpleButton>(form, "btnQuery");
+                // Querying with no member chosen must show one message.
+                Assert.Equal(new[] { "请选择会员名称！" }, ModalDialogs.Run(query.PerformClick));
+                Find<BaseEdit>(form, "txtCustomer").EditValue = "V0001";
+                Assert.Empty(ModalDialogs.Run(query.PerformClick));
+                GridView view = Summary(form);
+                DataRow row = view.GetDataRow(view.LocateByDisplayText(0, view.Columns["OrderID"], docNo));
+                // The row found by document number must carry the header DO and the 60 balance.
+                Assert.Equal("DO", row["OrderHeader"]);
+                Assert.Equal(60m, row["Balance"]);
+                deleted = bll.Delete(docNo);
+                Assert.True(deleted);
+            }
+            finally
+            {
+                if (!deleted) bll.Delete(docNo);
+            }
         }
     }
 }
